A quest row can't be filled a second time correctly. If a row gets a new quest, the category icon from the earlier quest stays switched on next to the new one. A shortcut button hidden for a cleared quest also never comes back, even when the new quest is not cleared. There is also no way to update a shown row when progress, clear state or achievement level changes, short of refilling it from its spec. Rows should be safe to refill and should be refreshable in place. A first fill must look exactly as it does today.

Each row is filled once through PennantListSet, RookieListSet or AchievementListSet, and all three funnel into ListParamSet. The row is written as if that first fill were the only one. Rookie and achievement rows switch on `categorys[spec.QuestCategory]` and never switch anything off. ListParamSet calls `questItem.Shortcut.gameObject.SetActive(false)` when `info.clear > 0`, and nothing in the class ever sets it back to true. Everything else a fill touches is overwritten unconditionally: the present text, the title, the counter on non-pennant rows, the clear icon, and the shortcut label and facilityType on Rookie and Daily rows. So the category icon and the shortcut visibility are the two places where a second fill leaves stale state behind.

A concrete case shows it. A Rookie row is filled with a quest whose QuestCategory is 2 and whose clear is 1. Then the same row, probably reused by a list that recycles its rows, is filled with a quest of category 0 and clear 0. Today `categorys[2]` and `categorys[0]` are both active afterwards, and the shortcut stays hidden, so the new quest offers no link even though it is open. With the change, `categorys[2]` is switched off before `categorys[0]` is switched on, and the shortcut becomes visible again.

The second gap is refreshing. When a quest's counter moves, it clears, or an achievement goes up a level, the only way to reflect that is to call the setter again with the spec. For achievement rows the title label is built from three parts, the spec title, the level text and `info.questLv`, and a caller would have to rebuild that by hand. I want a public RefreshProgress(QuestInfo) that redoes everything in the row that depends on the QuestInfo and leaves the spec-only parts alone.

For that, the row has to remember which text ids it was filled with. I keep `detailTextId` and `titleTextId` from ListParamSet, and `achievementTitleId` from AchievementListSet. The detail id matters even on refresh. ListParamSet sets the ALPH_257 wildcard from `info.achievementMax` before resolving the detail and title, so those texts can change when achievementMax changes. A refresh therefore resolves the texts again instead of only touching the counter. The achievement detail label is resolved from the same id as `questDetai`, so no separate field is needed for it.

Rather than copy the logic into RefreshProgress, I split ListParamSet into ApplyQuestTexts and ApplyProgress, and add ApplyAchievementTexts. ApplyQuestTexts sets the wildcard, `questDetai`, the present text and the title. ApplyProgress writes the counter, clear icon and shortcut visibility. ApplyAchievementTexts writes the achievement detail label and the levelled title. ListParamSet calls the first two in the same order the statements run now. It then does the Rookie/Daily button wiring, facilityType and shortcut label exactly as before. A first fill therefore sets the same wildcards before the same GetText calls and writes the same values. The one difference inside the Rookie/Daily block is when the shortcut gets hidden: it now happens in ApplyProgress, just before the delegates are added rather than just after the block opens. Nothing between those two points reads the shortcut's active state.

The shortcut fix needs care. The naive version calls `SetActive(!cleared)` every time, but that would switch on a shortcut the prefab may ship hidden. It would also change the first fill, which today never calls SetActive(true). So I track `shortcutHidden`. It becomes true when the row hides the shortcut, and the row shows the shortcut again only if it hid it itself. A first fill of an uncleared quest makes no SetActive call on the shortcut, same as now. The hide-and-restore still applies only to Rookie and Daily rows, as before.

The categories follow the same idea. Deactivating every entry of `categorys` before each fill would be simpler, but it would also touch icons the prefab may have on by default, and that would change the first fill. ShowCategory remembers the index it switched on in `activeCategory`, which starts at -1. On the next call it switches that index off, unless it is the same index. It reads `categorys[category]` into a local first. If the new index is out of bounds, the IndexOutOfRangeException is still thrown, as the existing comment in RookieListSet warns, and it is thrown before the previous icon is touched, so a failed call leaves the row as it was. Pennant rows never touch `categorys`, so they are unaffected.

I do nothing about the repeated EventDelegate.Add calls on a refill. NGUI's Add returns the existing entry when the same callback is already in the list, so a second fill does not double the handlers. Refresh does not wire buttons at all, because neither delegate target nor facilityType depends on QuestInfo.

RefreshProgress on a row that was never filled has nothing to resolve. `detailTextId` is still null, and the method simply returns instead of feeding null into GetText. Every fill path passes a non-null detail: the pennant passes string.Empty and the others pass the spec's QuestDetail. So null reliably means the row has not been filled. A silent return fits better than an exception, since a list refreshing all its rows may include some it has not filled yet.

For achievement rows, RefreshProgress mirrors the fill order. ApplyQuestTexts first writes the title from the empty `titleTextId`, and ApplyAchievementTexts then overwrites it with the levelled one. Take an achievement row with questLv 3 that gets refreshed with questLv 4 and a higher achievementMax. Today the label keeps ending in 3 and the detail keeps the old maximum until a full refill. After the change, the label is rebuilt as the spec title, a space, the level text and 4, and the detail text and `achieveDetailLabel` are resolved again with the new ALPH_257. Because DetailButtonClick reads `questItem.QuestLabel.text` at click time, the detail popup also reports the new level.

ListParamSet resets `achievementTitleId` to null, and AchievementListSet sets it right after its ListParamSet call. A row filled directly through ListParamSet, or through the pennant or rookie setters, therefore never carries an achievement title from an earlier fill into a refresh. The existing comment in AchievementListSet about keeping the empty-title-then-overwrite order stays true, and I add that refresh relies on the same order. I also reword the comment in ListParamSet about Rookie and Daily rows and move the note about cleared rows hiding the shortcut into ApplyProgress, where that now happens. The class header gains a sentence on refilling and refreshing.

Callers are not affected. The main panel calls RookieListSet and assigns ShortcutButtonAct, and both keep their signatures and behaviour on a first fill. ListParamSet keeps its signature and default. RefreshProgress is purely additive, and the new fields are private and not serialized, so no prefab data changes.

Tests should pin down the following. A first fill of an uncleared Rookie row makes no SetActive call on the shortcut. Filling cleared and then uncleared brings the shortcut back. Filling category 2 and then 0 leaves only 0 active, and filling the same category twice leaves it active. An out-of-range category throws without switching off the previous icon. RefreshProgress before any fill changes nothing. A refreshed achievement row ends its label with the new questLv and updates the counter and clear icon.

@@ -3,7 +3,8 @@
  * two delegates. The three type-specific setters (pennant, rookie, achievement) prepare their
  * extra fields and then call ListParamSet for the shared fields. ListParamSet handles the reward
  * text, title, progress counter and clear icon. For Rookie and Daily rows it also sets up the
- * buttons.
+ * buttons. A filled row can be filled again with another quest, or refreshed in place with new
+ * progress through RefreshProgress; either way it drops the state left by the previous fill.
  */
 using System;
 using Zentenix.Quest;
@@ -57,6 +58,20 @@
 
 		private string questDetai;
 
+		// Text ids from the last fill, kept so RefreshProgress can rebuild the texts. detailTextId
+		// stays null until the row is filled for the first time.
+		private string detailTextId;
+
+		private string titleTextId;
+
+		private string achievementTitleId;
+
+		// Index into categorys of the icon this row switched on, or -1 if none.
+		private int activeCategory = -1;
+
+		// True while the shortcut is hidden because this row showed a cleared quest.
+		private bool shortcutHidden;
+
 		public Action<QuestType, string, string> PanelDetailButtonAct;
 
 		public Action<FacilityType> ShortcutButtonAct;
@@ -68,33 +83,16 @@
 		/// </summary>
 		public void ListParamSet(QuestInfo info, string detail, string title, int shortcutId = 0)
 		{
-			SetWildCard(TextWildCard.ALPH_257, info.achievementMax.ToString());
-			questDetai = this.GetText(detail);
-			questItem.PresentNum.text = Zentenix.Quest.QuestDefines.GetQuestPresentText(info.presents);
-			questItem.QuestLabel.text = this.GetText(title);
-			if (listItemType != QuestType.Pennant)
-			{
-				SetWildCard(TextWildCard.ALPH_255, info.currentAchievement.ToString());
-				SetWildCard(TextWildCard.ALPH_256, info.achievementMax.ToString());
-				questItem.CounterLabel.text = this.GetText(TextId.QUEST_PROGRESS_WC);
-			}
-			if (info.clear > 0)
-			{
-				questItem.ClearIcon.SetActive(true);
-			}
-			else
-			{
-				questItem.ClearIcon.SetActive(false);
-			}
-			// Only Rookie and Daily rows wire their buttons, and a cleared row hides its shortcut.
+			detailTextId = detail;
+			titleTextId = title;
+			achievementTitleId = null;
+			ApplyQuestTexts(info);
+			ApplyProgress(info);
+			// Only Rookie and Daily rows wire their buttons.
 			// shortcutId must be a FacilityType key in QuestDefines.getFacilityName, or the lookup
 			// throws. With the default of 0, FacilityType value 0 must also be in that table.
 			if (listItemType == QuestType.Rookie || listItemType == QuestType.Daily)
 			{
-				if (info.clear > 0)
-				{
-					questItem.Shortcut.gameObject.SetActive(false);
-				}
 				EventDelegate.Add(questItem.Detail.onClick, DetailButtonClick);
 				EventDelegate.Add(questItem.Shortcut.onClick, ShortcutButtonClick);
 				facilityType = (FacilityType)shortcutId;
@@ -103,6 +101,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates an already filled row from fresh quest data without a full refill: detail and
+		/// title texts, reward text, progress counter, clear icon, shortcut visibility and, for
+		/// achievement rows, the levelled title. Does nothing on a row that was never filled.
+		/// </summary>
+		public void RefreshProgress(QuestInfo info)
+		{
+			if (detailTextId == null)
+			{
+				return;
+			}
+			ApplyQuestTexts(info);
+			ApplyProgress(info);
+			if (achievementTitleId != null)
+			{
+				ApplyAchievementTexts(info);
+			}
+		}
+
+		private void ApplyQuestTexts(QuestInfo info)
+		{
+			SetWildCard(TextWildCard.ALPH_257, info.achievementMax.ToString());
+			questDetai = this.GetText(detailTextId);
+			questItem.PresentNum.text = Zentenix.Quest.QuestDefines.GetQuestPresentText(info.presents);
+			questItem.QuestLabel.text = this.GetText(titleTextId);
+		}
+
+		private void ApplyProgress(QuestInfo info)
+		{
+			if (listItemType != QuestType.Pennant)
+			{
+				SetWildCard(TextWildCard.ALPH_255, info.currentAchievement.ToString());
+				SetWildCard(TextWildCard.ALPH_256, info.achievementMax.ToString());
+				questItem.CounterLabel.text = this.GetText(TextId.QUEST_PROGRESS_WC);
+			}
+			if (info.clear > 0)
+			{
+				questItem.ClearIcon.SetActive(true);
+			}
+			else
+			{
+				questItem.ClearIcon.SetActive(false);
+			}
+			// A cleared Rookie or Daily row hides its shortcut. It is shown again only if this row
+			// hid it, so a refill or refresh with an uncleared quest brings it back.
+			if (listItemType == QuestType.Rookie || listItemType == QuestType.Daily)
+			{
+				if (info.clear > 0)
+				{
+					questItem.Shortcut.gameObject.SetActive(false);
+					shortcutHidden = true;
+				}
+				else if (shortcutHidden)
+				{
+					questItem.Shortcut.gameObject.SetActive(true);
+					shortcutHidden = false;
+				}
+			}
+		}
+
+		private void ApplyAchievementTexts(QuestInfo info)
+		{
+			achieveDetailLabel.text = this.GetText(detailTextId);
+			questItem.QuestLabel.text = this.GetText(achievementTitleId) + " " + this.GetText(TextId.COMM_PARAMETER_LEVEL) + info.questLv;
+		}
+
 		public void PennantListSet(QuestInfo info, QuestPennantSpec spec)
 		{
 			pennantItem.QuestDetail.text = this.GetText(spec.QuestDetail);
@@ -116,19 +180,32 @@
 		{
 			// spec.QuestCategory indexes categorys directly, so it must lie within the array's
 			// bounds.
-			categorys[spec.QuestCategory].SetActive(true);
+			ShowCategory(spec.QuestCategory);
 			ListParamSet(info, spec.QuestDetail, spec.QuestTitle, spec.ShortcutLink);
 		}
 
 		public void AchievementListSet(QuestInfo info, QuestAchievementsSpec spec)
 		{
-			categorys[spec.QuestCategory].SetActive(true);
+			ShowCategory(spec.QuestCategory);
 			SetWildCard(TextWildCard.ALPH_257, info.achievementMax.ToString());
 			// ListParamSet runs with an empty title first. The label is then overwritten with the
 			// title, the level text and info.questLv joined together, so this order must be kept.
+			// RefreshProgress relies on the same order.
 			ListParamSet(info, spec.QuestDetail, string.Empty);
-			achieveDetailLabel.text = this.GetText(spec.QuestDetail);
-			questItem.QuestLabel.text = this.GetText(spec.QuestTitle) + " " + this.GetText(TextId.COMM_PARAMETER_LEVEL) + info.questLv;
+			achievementTitleId = spec.QuestTitle;
+			ApplyAchievementTexts(info);
+		}
+
+		private void ShowCategory(int category)
+		{
+			// Index first, so an out-of-range category throws before the previous icon is touched.
+			UnityEngine.GameObject next = categorys[category];
+			if (activeCategory >= 0 && activeCategory != category)
+			{
+				categorys[activeCategory].SetActive(false);
+			}
+			next.SetActive(true);
+			activeCategory = category;
 		}
 
 		private void DetailButtonClick()
